The order modification service spells out the same steps again and again. Finding an active record by id and rejecting a missing one is written three times. Stamping the creation time and user is written twice, the three cache removals three times, and the number-or-lowest sort rule twice in one line. A change to any of these rules has to be repeated by hand, and a missed copy would leave stale data or uneven checks. Each rule should be stated once. Results, ordering, error messages and public methods must stay exactly as they are today.

I start with what is repeated. The single-record Get, Update and Delete each query OrderModifications for a row whose Id matches and whose IsActive is set, then throw a RuleViolation if nothing comes back. Create, Update and Delete each finish by removing the Order, Program and OrderModification cache entries. Create and Update both set DateCreated to the current UTC time and CreatedBy to the current user. The paged Get writes the same parse-or-minimum expression twice, once for OrderNo and once for ModificationNo.

None of this is wrong today; the cost is in the next change. If a fourth cache key becomes dependent on modifications, someone has to add it in three places, and forgetting one gives a write that leaves that entry stale. The same goes for the meaning of an active record: it is a condition copied three times, and the copies have already begun to differ in small ways.

The clearest sign of that drift is in Update. Its query already asks for e.IsActive, and then the check below tests entity == null || !entity.IsActive. The row has passed the filter, so the second half adds nothing in ordinary use. Get and Delete only test for null after the same query. A reader comparing the three has to work out whether the difference matters, and I want that question to go away.

There is one corner I should be honest about. If the data context already tracks the entity and something has switched IsActive off in memory without saving, the query could match the stored row and return the tracked object with the changed flag. The extra test would catch that. It would need an unsaved deactivation earlier on the same context, which is probably not something the program does, so I am content to drop the test. It is still the one point I would check before merging.

The three lookups do not share a message. Get says "Modification not found", Update says "Order Modification does not exist" and Delete says "Order modification not found". It is tempting to settle on one wording, but these texts probably reach users or are matched by clients, and a tidy-up is no reason to alter them. So the shared lookup, FindActive, takes the message as an argument and each caller keeps its own sentence.

The lookups also differ in where they read from. Get and Update go through Context.Instance.Container, while Delete uses scope.Container. Those are probably the same underlying context, since Update calls scope.Container.Entry on an entity it loaded from the other one, but I do not want the tidy-up to depend on it. FindActive therefore accepts an IQueryable of order modifications, and each method passes the set it already uses. The filter remains a query expression over that set, so the condition is still handed to the query provider rather than being applied to a loaded list.

Take an id of 7 that belongs to a deactivated row. Under the present lines the query in Get yields null and the method throws a RuleViolation with "Modification not found"; Update with the same id throws "Order Modification does not exist", provided validation has passed. With the new lines FindActive runs the same predicate, gets null, and throws a RuleViolation carrying whichever text the caller handed over. For an active id 7, all three go on with the same entity as before.

In Update the position of the lookup matters as well. It comes before the check on section, so a missing record combined with a blank section reports the missing record first. I keep the call exactly where the query stands now, inside the scope and ahead of that check, so the order of the two failures does not move.

For the stamp I introduce StampCreation, which sets DateCreated and CreatedBy and nothing else. I leave IsActive = true in Create, because Update does not set it, and hiding it in the shared method would give that method a second meaning. In Create the flag is now set before the stamp instead of between its two assignments. That has no effect, since all three values are set before the entity is added to the container and saved.

It may look odd that an update rewrites DateCreated and CreatedBy. I notice it too, but the comment above those lines says plainly that every update call does so, and changing it would alter stored data. I keep both the comment and the effect. If somebody later decides that updates should leave the creation fields alone, it is now one call to take out of Update.

ClearCaches holds the three CacheManager.Remove calls in their current order. I considered moving the clearing into some shared wrapper around the transactional scope, which would also absorb Save. I decide against it: Create and Update log after saving, Delete does not log here, and Delete opens its scope with the parameterless constructor while Create has its own arrangement of steps. A wrapper would need options for all of this and would be harder to follow than three short calls. Timing stays put too: the clearing still happens after Save, and in Create and Update after DbLogger.Log.

The sort rule is the last repetition. Today a single number variable sits outside the query and both lambdas write to it through the out argument. It works, because each lambda reads the variable straight after the parse, but sharing mutable state between two key selectors is needless. NumberOrLowest gives each call its own local. For order numbers "10", "2" and "A1", the present keys are 10, 2 and Int32.MinValue, giving "A1", "2", "10"; the new method returns the same three keys and so the same order. With equal order numbers, modifications "3" and "P1" still come out as "P1", then "3". Sorting still runs after ToList, which it must, as a method like this could not be expected to translate into a database query.

Nothing outside has to move. The container registers OrderModificationService for IOrderModificationService, and neither the constructor nor any public signature changes, so that registration compiles and resolves as it does now. All four shared methods are private and static, since none of them touches the mappers or the validator. No new import is needed either: IQueryable comes from System.Linq, which the file must already use for its query operators.

For tests, I would pin the behaviour that a careless merge of these copies could break. One case per method should assert the exact message for a missing id and for an inactive one. Another should call Update with a missing id and an empty section and expect the missing-record message. A paging case should mix numeric and non-numeric numbers, including a tie on OrderNo. Finally, each of the three writes should be checked to leave none of the three cache entries behind, and Create and Update should both show the current user as CreatedBy.

@@ -38,15 +38,7 @@
 
         public OrderModificationModel Get(int id)
         {
-            // SingleOrDefault yields null when no active row has this id, and the null turns into
-            // a RuleViolation below.
-            var entity = Context.Instance.Container.OrderModifications
-                .SingleOrDefault(e => e.Id == id && e.IsActive);
-
-            if (entity == null)
-            {
-                throw new RuleViolation("Modification not found");
-            }
+            var entity = FindActive(Context.Instance.Container.OrderModifications, id, "Modification not found");
 
             return _mapper.Map(entity);
         }
@@ -70,12 +62,15 @@
                 list = list.Where(e => ids.Contains(e.Order.Id.ToString()));
             }
 
-            var number = 0;
             // Sorting runs on the loaded list, after ToList. A numeric OrderNo sorts by its value,
             // and any other value sorts first as Int32.MinValue, so "10", "2", "A1" come out as
             // "A1", "2", "10". ModificationNo breaks ties the same way. Paging is applied to this
             // sorted list, so every matching active row is loaded before a page is cut.
-            var data = list.ToList().OrderBy(e => int.TryParse(e.Order.OrderNo, out number) ? number : Int32.MinValue).ThenBy(e => int.TryParse(e.ModificationNo, out number) ? number : Int32.MinValue).AsQueryable().ApplyPaging(filter);
+            var data = list.ToList()
+                .OrderBy(e => NumberOrLowest(e.Order.OrderNo))
+                .ThenBy(e => NumberOrLowest(e.ModificationNo))
+                .AsQueryable()
+                .ApplyPaging(filter);
 
             // The page carries the mapped rows and the totals from ApplyPaging, and it echoes the
             // filter's page size, page number and server-paging flag.
@@ -94,9 +89,8 @@
                 // and the creator are assigned afterwards, so values in the model cannot override
                 // them.
                 var entity = _entityMapper.Map(new Entities.OrderModification(), model);
-                entity.DateCreated = DateTime.UtcNow;
                 entity.IsActive = true;
-                entity.CreatedBy = Entities.User.Get(Context.Instance.CurrentUser.Id);
+                StampCreation(entity);
 
                 scope.Container.OrderModifications.Add(entity);
                 scope.Save();
@@ -105,10 +99,7 @@
                 // new record has no prior values.
                 DbLogger.Log(entity, null, null);
 
-                // These same three cache keys are cleared after every write in this service.
-                CacheManager.Remove("Order");
-                CacheManager.Remove("Program");
-                CacheManager.Remove("OrderModification");
+                ClearCaches();
 
                 return _mapper.Map(entity);
             }
@@ -123,14 +114,7 @@
 
             using (var scope = new ContractManagerTransactionalScope(false))
             {
-                var entity = Context.Instance.Container.OrderModifications
-                .SingleOrDefault(e => e.Id == id && e.IsActive);
-
-                // A missing record and an inactive one both end in the same RuleViolation.
-                if (entity == null || !entity.IsActive)
-                {
-                    throw new RuleViolation("Order Modification does not exist");
-                }
+                var entity = FindActive(Context.Instance.Container.OrderModifications, id, "Order Modification does not exist");
 
                 if (string.IsNullOrWhiteSpace(section))
                 {
@@ -160,14 +144,11 @@
 
                 // Every update call restamps DateCreated and CreatedBy with the current UTC time
                 // and the current user.
-                entity.DateCreated = DateTime.UtcNow;
-                entity.CreatedBy = Entities.User.Get(Context.Instance.CurrentUser.Id);
+                StampCreation(entity);
                 scope.Save();
                 DbLogger.Log(entity, oldEntity, null);
 
-                CacheManager.Remove("Order");
-                CacheManager.Remove("Program");
-                CacheManager.Remove("OrderModification");
+                ClearCaches();
 
                 return _mapper.Map(entity);
             }
@@ -248,26 +229,64 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds the active modification with the given id. A missing record and an inactive one
+        /// both end in a RuleViolation that carries the caller's message.
+        /// </summary>
+        private static Entities.OrderModification FindActive(IQueryable<Entities.OrderModification> modifications, int id, string notFoundMessage)
+        {
+            var entity = modifications.SingleOrDefault(e => e.Id == id && e.IsActive);
+
+            if (entity == null)
+            {
+                throw new RuleViolation(notFoundMessage);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets DateCreated to the current UTC time and CreatedBy to the current user.
+        /// </summary>
+        private static void StampCreation(Entities.OrderModification entity)
+        {
+            entity.DateCreated = DateTime.UtcNow;
+            entity.CreatedBy = Entities.User.Get(Context.Instance.CurrentUser.Id);
+        }
+
+        /// <summary>
+        /// Drops the three cache entries that every write in this service makes stale.
+        /// </summary>
+        private static void ClearCaches()
+        {
+            CacheManager.Remove("Order");
+            CacheManager.Remove("Program");
+            CacheManager.Remove("OrderModification");
+        }
+
+        /// <summary>
+        /// Sort key for a number kept as text: its value when it parses as an int, and
+        /// Int32.MinValue otherwise.
+        /// </summary>
+        private static int NumberOrLowest(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : Int32.MinValue;
+        }
+
         public GenericIdModel<int> Delete(int id)
         {
             // Unlike Create and Update, this scope is opened with the parameterless constructor.
             using(var scope = new ContractManagerTransactionalScope())
             {
-                var entity = scope.Container.OrderModifications.SingleOrDefault(e => e.Id == id && e.IsActive);
-
-                if (entity == null)
-                {
-                    throw new RuleViolation("Order modification not found");
-                }
+                var entity = FindActive(scope.Container.OrderModifications, id, "Order modification not found");
 
                 // Removal is handed to Entities.OrderModification.Delete together with the open
                 // scope, and Save follows it.
                 Entities.OrderModification.Delete(entity, scope);
                 scope.Save();
 
-                CacheManager.Remove("Order");
-                CacheManager.Remove("Program");
-                CacheManager.Remove("OrderModification");
+                ClearCaches();
             }
 
             // Only the id is returned, and the deleted record is not mapped.
